Once a panel is chosen in the panel grid, its door states are polled without pause, and nothing on the screen lets the operator stop this. Clicking the same panel again only reloads it and keeps polling. An operator who wants to stop querying a panel, for example while working on it, has to pick another panel or close the form. Clicking the chosen panel again should stop the polling, and the panel caption should show that it is stopped. A further click should restart it. Door commands must not quietly restart a stopped panel.

Today dataGridView28_CellClick does nothing for a header click or for a row whose address cell is empty. For any other row it reads the reader names of that panel from the reader table into the eight door labels. It puts the address into textBox40 and "id name" into label75, and then sets timer11.Enabled to true. Each timer11_Tick turns the timer off, calls acik_oku, and turns it back on. So the chosen panel is polled for as long as the form is open, and clicking its row again only repeats the same load and leaves the timer running. The timer11 comment says every door command pauses the polling. The door-command code probably turns timer11 off around each command and back on after it, so a plain Enabled = false from here would be undone by the next door button.

What I want is a toggle on the row that is already chosen. The form already records which panel is chosen: textBox40 holds the address and label75 holds "id name". If the clicked row gives the same address and the same "id name" string, the operator clicked the current panel again. I compute both strings once at the top of the handler into adres and panel. The later assignments to textBox40 and label75 then reuse them, so the comparison and the stored text can never differ in format.

The stopped state needs its own flag, kapi_izleme_durdu, instead of relying on timer11.Enabled. The timer is also turned off during every tick and during door commands, so Enabled alone cannot tell a stopped panel from one that is only between polls. timer11_Tick now turns the timer off first and then returns early while the flag is set. A door command that turns timer11 back on while the panel is stopped therefore causes at most one tick, which switches the timer off again without calling acik_oku.

I keep the stop, restart and caption colour in one small method, kapi_izleme(bool durdur). It sets the flag, greys label75 with SystemColors.GrayText while stopped, and sets timer11.Enabled to the opposite of durdur. I could have reset the colour with a fixed ControlText. But label75 may carry its own ForeColor from the form design, so the method saves the caption's colour when polling goes from running to stopped and puts it back when polling restarts. The save and restore only happen on a real change of state, so repeated calls with the same argument cannot overwrite the saved colour with grey. Changing ForeColor does not fire label75_TextChanged, so the door buttons that depend on that handler stay as they are.

The stop branch runs only when polling is not already stopped and the panel matches. Every other click falls through the existing path. Restarting a stopped panel is therefore the ordinary selection: the reader names are read again, the two text controls are given the same text (which does not raise TextChanged), and the last line now calls kapi_izleme(false) instead of setting timer11.Enabled directly. That call also clears the stopped state. So choosing a different panel while one is stopped starts polling the new one with a normal caption. Nothing stays stopped by accident.

For example, take a row with id 3, name Giris and a non-empty address, clicked while that panel is already chosen and polling. Today the door labels are refilled, textBox40 and label75 keep the same text, and timer11 stays on. With the new lines the handler sees textBox40 equal to the address and label75 equal to "3 Giris". It saves label75's colour, greys the caption, sets the flag and turns timer11 off, then returns without touching the door labels. Clicking the same row again finds the flag set, so it reloads the reader names, rewrites the same texts, restores the saved colour and turns timer11 on.

If instead the operator clicks a row with id 5 while panel 3 is stopped, the comparison fails. The labels get panel 5's readers, label75 becomes "5 " plus its name, label75_TextChanged runs as it does today, and kapi_izleme(false) restores the colour and starts polling. A row with an empty address cell still returns at the first line, exactly as before, and does not toggle anything.

There is one change in behaviour that users will notice. A second click anywhere on the chosen panel's row now stops the polling instead of reloading the reader names. To refresh the names the operator clicks twice, which stops and then restarts. While stopped, the door labels show the last states acik_oku read, and the greyed caption is the hint that they are not live. The logging methods kapi_ac_yaz, kilitle_yaz and islem_yaz still take the panel id from the text of label75 before the first space. The text of label75 never changes when polling stops, so the log rows are the same whether polling runs or not.

Nothing outside the chosen-panel logic needs to change. kapi_ac_yaz, kapi_ac_yaz_tum and kilitle_yaz keep their names and behaviour for the door-command code that calls them. linkLabel1_Click still only swaps the button row and calls label75_TextChanged. The new field and method are private members of this partial class, with names that do not clash with the ones used here.

A test should pin down four things. Clicking the chosen panel once leaves timer11 off and the caption grey. Turning timer11 back on from outside while stopped results in a tick that calls no acik_oku and leaves the timer off. Clicking the stopped panel again restores the caption's original colour and restarts polling. Choosing another panel while stopped always polls it with the original colour.

@@ -7,12 +7,31 @@
     public partial class Form2 : Form
     {
         /// <summary>
+        /// True while the polling of the chosen panel is stopped by hand; a door command that
+        /// enables timer11 again then does not restart it.
+        /// </summary>
+        bool kapi_izleme_durdu = false;
+
+        /// <summary>
+        /// The colour label75 had before the polling was stopped, given back on restart.
+        /// </summary>
+        System.Drawing.Color label75_renk;
+
+        /// <summary>
         /// Choosing a panel: its address into textBox40, "id name" into label75 and "n name" into
         /// each door label, the name of reader n of that panel; the door states are then polled.
+        /// Clicking the chosen panel again stops the polling, and a further click restarts it.
         /// </summary>
         private void dataGridView28_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || Convert.ToString(dataGridView28[1, e.RowIndex].Value) == "") return;
+            string adres = Convert.ToString(dataGridView28[1, e.RowIndex].Value);
+            string panel = dataGridView28[0, e.RowIndex].Value + " " + dataGridView28[3, e.RowIndex].Value;
+            if (!kapi_izleme_durdu && textBox40.Text == adres && label75.Text == panel)
+            {
+                kapi_izleme(true);
+                return;
+            }
             Label[] kapilar = { label34, label35, label36, label37, label115, label116, label117, label118 };
             string[] adlar = new string[8];
             using (SqlCeConnection conn = new SqlCeConnection(conString))
@@ -34,9 +53,9 @@
             {
                 kapilar[i].Text = (i + 1) + " " + adlar[i];
             }
-            textBox40.Text = Convert.ToString(dataGridView28[1, e.RowIndex].Value);
-            label75.Text = dataGridView28[0, e.RowIndex].Value + " " + dataGridView28[3, e.RowIndex].Value;
-            timer11.Enabled = true;
+            textBox40.Text = adres;
+            label75.Text = panel;
+            kapi_izleme(false);
         }
 
         /// <summary>
@@ -53,13 +72,27 @@
         }
 
         /// <summary>
-        /// Polls the door states of the chosen panel; every door command pauses it.
+        /// Polls the door states of the chosen panel; every door command pauses it. While the
+        /// polling is stopped by hand a tick only switches the timer off again.
         /// </summary>
         private void timer11_Tick(object sender, EventArgs e)
         {
             timer11.Enabled = false;
+            if (kapi_izleme_durdu) return;
             acik_oku();
             timer11.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops or restarts the polling of the chosen panel; label75 is greyed while it is stopped.
+        /// </summary>
+        void kapi_izleme(bool durdur)
+        {
+            if (durdur && !kapi_izleme_durdu) label75_renk = label75.ForeColor;
+            if (!durdur && kapi_izleme_durdu) label75.ForeColor = label75_renk;
+            if (durdur) label75.ForeColor = System.Drawing.SystemColors.GrayText;
+            kapi_izleme_durdu = durdur;
+            timer11.Enabled = !durdur;
         }
 
         /// <summary>
